The two folder overloads of Wipe each carry their own copy of the same steps: fetch the suffix, check the folder, list the matching files at the top level, wipe each one. They differ only in file type and retention check. Keep those steps in one place, so that a later change to how files are selected cannot reach one overload and miss the other. Behaviour must stay the same.

Both folder overloads begin the same way. They ask GetTempFileTypeSuffixString for a suffix, return on a null folder, test folder.Exists, then loop over GetFiles with TopDirectoryOnly and pass every file to the single-file Wipe. The real differences are two values: the recursive overload passes type none with supersede, the typed one passes the caller's fileType with validate. Those two values decide whether a file's retention is respected, yet they sit inside two near-identical loops where they are easy to overlook. If someone changes the search pattern in one loop, nothing reminds them of the other.

I want one private method, WipeTopLevelFiles, that takes the folder, the pass count, the type and the retention check. The recursive overload still has work to do after its files, namely the subfolders and the folder itself, and only when the folder exists. So the method returns a bool: false when the folder is null or missing, true once the files have been visited. The recursive overload puts its remaining work under that result, and the typed overload ignores it. The name is deliberately not another Wipe, because that name already has many overloads and one more with a similar parameter list would be hard to tell apart at a call.

I considered having the typed overload serve the recursive one directly, but it always uses validate, and the recursive one needs supersede. Adding a retention parameter to a public overload would widen the public surface for a purely internal need. Returning void and repeating the null and Exists checks in the recursive overload would leave half the duplication in place.

Order matters in a small way. Today the suffix is fetched before the null check, so anything that lookup might throw comes out even for a null folder. I keep that order inside the shared method. Take a null folder: today both overloads fetch the suffix and return; afterwards the method fetches the suffix and returns false, so the recursive overload skips its block and the typed one simply ends. Take an existing folder holding a.tmp and b.tmp, given to the recursive overload with 3 passes: today each file goes to Wipe with none, 3 and supersede, and then the subfolders follow. Afterwards the same two calls are made with the same arguments, true comes back, and the subfolders follow as before. An exception from GetFiles still reaches the caller, since neither form catches it there.

No signature changes, so the temp-file purge, which passes a folder and a type, and the purge tests, which pass only a folder, compile as they are. A test should pin down the distinction that the shared method now carries as an argument: a recent file that retention would keep goes away through the folder-only call but stays through the typed call. It should also check that null and missing folders pass quietly through both, and that the typed call leaves files in subfolders alone.

@@ -63,16 +63,9 @@
         /// </summary>
         public static void Wipe(DirectoryInfo folder, Int32 timesToWrite) // force the entire folder to be disposed of all files considering each file is being disposed of individually
         {
-            string suffix = FileManagement.GetTempFileTypeSuffixString(FileManagement.TempFileTypes.none); // fetches "all" switch back *.* which is how this direction works now short and sweet
-            if (folder == null) return;
-
-            if (folder.Exists)
-            {
-                foreach (FileInfo file in folder.GetFiles("*" + suffix, SearchOption.TopDirectoryOnly))
-                {
-                    Wipe(file, FileManagement.TempFileTypes.none, timesToWrite, FileManagement.TempFileRetentionCheck.supersede);
-                }
-
+            // Type none fetches the "all" switch back (*.*), so every file at this level matches.
+            if (WipeTopLevelFiles(folder, timesToWrite, FileManagement.TempFileTypes.none, FileManagement.TempFileRetentionCheck.supersede))
+            {
                 // Children are handled before the parent because Delete() without recursion needs
                 // an empty folder.
                 foreach (DirectoryInfo childFolder in folder.GetDirectories())
@@ -94,16 +87,24 @@
         /// </summary>
         public static void Wipe(DirectoryInfo folder, Int32 timesToWrite, FileManagement.TempFileTypes fileType)
         {
+            WipeTopLevelFiles(folder, timesToWrite, fileType, FileManagement.TempFileRetentionCheck.validate);
+        }
+
+        /// <summary>
+        /// Wipes the files of the given type that lie directly in the folder.
+        /// </summary>
+        /// <returns>False when the folder is null or does not exist, otherwise true.</returns>
+        private static bool WipeTopLevelFiles(DirectoryInfo folder, Int32 timesToWrite, FileManagement.TempFileTypes fileType, FileManagement.TempFileRetentionCheck validateRetention)
+        {
             string suffix = FileManagement.GetTempFileTypeSuffixString(fileType);
-            if (folder == null) return;
-
-            if (folder.Exists)
-            {
-                foreach (FileInfo file in folder.GetFiles("*" + suffix, SearchOption.TopDirectoryOnly))
-                {
-                    Wipe(file, fileType, timesToWrite, FileManagement.TempFileRetentionCheck.validate);
-                }
-            }
+            if (folder == null || !folder.Exists) return false;
+
+            foreach (FileInfo file in folder.GetFiles("*" + suffix, SearchOption.TopDirectoryOnly))
+            {
+                Wipe(file, fileType, timesToWrite, validateRetention);
+            }
+
+            return true;
         }
 
         /// <summary>Process a filewipe of a instance of a File.</summary>
